Two ACT! listings show broken or incomplete rows today.

When a directory folder is shown on its own, its columns are Name or Subject, Description, Type and Modified, but the per-type row builders do not recognise that layout. Contacts lose their names, companies show only a date, and activities and notes make the refresh fail.

In the combined "include sub-items" listing, companies appear as a bare date in the Name column. Contacts also leave Modified empty in every layout.

Each row should fill the columns of whatever layout is active.

The handler builds a column layout that depends on the node type, or uses the default layout when sub-items are included. It then hands each item to an adder chosen by the item's type string. Each adder walks the current headers in order. It starts the row at the first header it recognises and appends a sub-item for each later one. So a row is only as good as the overlap between the header texts that are present and the case labels of the adder that receives the item.

The directory layout has the weakest overlap. Its headers are Name or Subject, Description, Type and Modified. The summary of AddDirectoryItem already describes a full row for them: ItemName, then ItemDescription, ItemType and the date. Yet the dispatch loop in AddItemList never calls AddDirectoryItem. Every item goes to its per-type adder instead.

The activity and note adders, according to their own comments, append at "Description" or "Contact" without checking that a row exists. Both count on an earlier "Name", "Regarding" or "Subject" header. The directory layout starts with "Name or Subject", which none of them match. So an activity or note in a directory folder hits a null row at Description. That failure is probably published and rethrown out of the refresh, so the folder cannot be shown at all.

The contact adder in that layout probably matches only "Description", so the row starts with the description and the name is missing. The company adder matches only "Modified" there.

The default layout has a smaller gap. The company adder only knows "Company Name", "WebAddress" and "Modified". With the headers Name, Description and Modified, a company row starts at Modified, so its Name column holds the date and the other two columns are empty. The contact adder's own comment admits that it has no "Modified" case. A contact therefore leaves the date empty both in the default layout and in the contact layout, even though both layouts have that column.

Take a meeting called "Quarterly review" with description "Jane Roe" in a directory folder shown alone. Today the refresh fails on it. With the change the row reads "Quarterly review", "Jane Roe", "ACT! Meeting" and the short date and time.

Take a company named "Harbour Supplies" with description "Head office" in the combined listing. Today it shows its date under Name and nothing else. With the change it reads "Harbour Supplies", "Head office", then the date. A contact in that listing gains its date in the third column.

For the directory layout I route every listed item type to AddDirectoryItem when the node is an ACT_Directory and sub-items are not included. I compute this once before the loop, as a flag. That adder already handles all four directory headers and is type-neutral: it shows ItemType in the Type column. It builds the same ActListViewItem with the same IDs and type string as the other adders, so double-clicking opens the record through the same type switch as before.

I considered teaching each per-type adder the "Name or Subject" and "Type" headers. That would spread the same directory knowledge across four methods, and the unchecked appends in the activity and note adders would still depend on header order. I also considered a row of blank cells for unrecognised headers. That would change the rule that no row is added when nothing matches, and company rows in the company layout would turn into blank lines.

The directory branch must skip the same types the switch skips. Otherwise unrelated items, such as directory entries themselves, would start producing rows. A small helper, IsListedItemType, names exactly the eight strings the switch handles: company, contact, the four activity types, "FILE" and note. Everything else is skipped with continue. The existing switch stays as it is for every other layout and for the combined listing, so the contact, activity and note layouts behave exactly as today apart from the contact date.

For the default layout I add "Name" beside "Company Name" and "Description" beside "WebAddress" in the company adder, following how the contact, activity and note adders already share case labels with the default headers. I give the contact adder a "Modified" case that formats the date the same way the other adders do: the short date, a space and the short time.

In the company layout nothing changes. Its headers are Contact Name and Email Address, which the company adder still does not match. The comment in AddCompanyItemColumns stays true.

Several comments have to follow the behaviour. The summaries of AddItemList, AddDirectoryItem and AddCompanyItem now describe the new routing and the extra labels. The note in AddDefaultColumns now lists the company adder among those that match the default texts. The contact adder's remark that the date stays empty becomes false and is rewritten. The unchecked-append comments in the activity and note adders now also explain why directory items never reach them.

A test should populate a directory node that holds one item of each listed type and check that the refresh completes. Every row should have four cells, with the type string in the third. An item with an unlisted type in that folder should add no row. For the combined listing, a company row should begin with its name and carry the date in the third cell. A contact row should carry its date in both the default and the contact layouts.

@@ -249,7 +249,8 @@
 		/// always used. Otherwise the items come from GetIndexItems and the headers depend on
 		/// nodeType. For example, an ACT_Contact node shown alone gets Contact Name, Company, Email
 		/// Address and Modified. The same node with includeAllItems gets Name, Description and
-		/// Modified.
+		/// Modified. An ACT_Directory node shown alone sends every listed item type to
+		/// AddDirectoryItem, because only that adder fills all of the directory headers.
 		/// </summary>
 		private void AddItemList(ExplorerNode node, bool includeAllItems)
 		{
@@ -308,6 +309,11 @@
 					this.AddDefaultColumns();
 				}
 			
+				// The directory headers ("Name or Subject", "Description", "Type", "Modified")
+				// are only matched in full by AddDirectoryItem, so a directory node shown alone
+				// sends every listed type there. Other layouts keep the per-type adders.
+				bool directoryView = !includeAllItems && node.nodeType == MetaDataFolderType.ACT_Directory;
+
 				// Each item is routed by its ItemType string. A type that matches no case, such as
 				// a directory item, adds no row. An empty result leaves the view with headers
 				// only.
@@ -317,6 +323,16 @@
 					// exception is published and rethrown.
 					MetaDataItem item = (MetaDataItem) items[i];
 
+					if(directoryView)
+					{
+						// The same types the switch below lists; any other type adds no row.
+						if(IsListedItemType(item.ItemType))
+						{
+							this.AddDirectoryItem(item);
+						}
+						continue;
+					}
+
 					switch(item.ItemType)
 					{
 						case "ACT! Company":
@@ -359,6 +375,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the item types AddItemList lists: companies, contacts, the four activity
+		/// types, notes and "FILE" attachments. Any other type adds no row in any layout.
+		/// </summary>
+		private static bool IsListedItemType(string itemType)
+		{
+			switch(itemType)
+			{
+				case "ACT! Company":
+				case "ACT! Contact":
+				case "ACT! Call":
+				case "ACT! Meeting":
+				case "ACT! To-Do":
+				case "ACT! Activity":
+				case "FILE":
+				case "ACT! Note":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Raises a "POPULATESUBNODES" update with the node before walking its child nodes. It then
 		/// adds one row per child with these cells: name, blank, type name, blank size, and path.
@@ -448,8 +486,8 @@
 				this.lView.Columns.Clear();
 				this.columnTypes.Clear();		
 				// The texts "Name", "Description" and "Modified" are matched by case labels in the
-				// contact, activity and note adders. Renaming a header here changes which cells
-				// those methods fill.
+				// company, contact, activity and note adders. Renaming a header here changes which
+				// cells those methods fill.
 				this.lView.Columns.Add("Name", 150, HorizontalAlignment.Left);	
 				this.columnTypes.Add(0,"STRING");
 
@@ -497,7 +535,8 @@
 		/// value as the row's main text, and each later match appends a sub-item. With Name or
 		/// Subject, Description, Type and Modified, the row reads: ItemName, then ItemDescription,
 		/// ItemType and the date. A header with no case adds no cell, so the values after it move
-		/// one column left.
+		/// one column left. AddItemList uses this for every listed item of a directory node shown
+		/// alone, whatever the item's type.
 		/// </summary>
 		private void AddDirectoryItem(MetaDataItem item)
 		{
@@ -604,9 +643,9 @@
 		}
 		
 		/// <summary>
-		/// Matches only the "Company Name", "WebAddress" and "Modified" headers, in the order the
-		/// headers appear. Any header the view lacks contributes nothing. If none matches, no row
-		/// is added.
+		/// Matches the "Company Name", "WebAddress" and "Modified" headers, and the default
+		/// "Name" and "Description" headers in place of the first two, in the order the headers
+		/// appear. Any header the view lacks contributes nothing. If none matches, no row is added.
 		/// </summary>
 		private void AddCompanyItem(MetaDataItem item)
 		{
@@ -625,6 +664,7 @@
 				{
 					switch(header.Text)
 					{
+						case "Name":
 						case "Company Name":
 							if(lvItem == null)
 							{
@@ -635,6 +675,7 @@
 								lvItem.SubItems.Add(metaDataItem.ItemName);
 							}
 							break;
+						case "Description":
 						case "WebAddress":
 							if(lvItem == null)
 							{
@@ -716,8 +757,8 @@
 				ActListViewItem lvItem = null;
 
 				// "Name" and "Description" also match, so contacts fill the default columns too.
-				// The company is not kept with a contact item, so its cell stays blank. There is
-				// no "Modified" case, so the date column stays empty.
+				// The company is not kept with a contact item, so its cell stays blank. "Modified"
+				// shows the item's date, as it does for the other item types.
 				foreach(ColumnHeader header in this.lView.Columns)
 				{
 					switch(header.Text)
@@ -737,6 +778,17 @@
 							// This case assumes a name header came earlier in the header order and
 							// already created lvItem.
 							lvItem.SubItems.Add("");
+							break;
+						case "Modified":
+							string date = metaDataItem.ItemDate.ToShortDateString() + " " + metaDataItem.ItemDate.ToShortTimeString();
+							if(lvItem == null)
+							{
+								lvItem = new ActListViewItem(date, metaDataItem.ItemId, metaDataItem.ItemFirstApplicationId, metaDataItem.ItemSecondApplicationId,metaDataItem.ItemType);
+							}
+							else
+							{
+								lvItem.SubItems.Add(date);
+							}	
 							break;
 						case "Description":
 						case "Email Address":
@@ -837,7 +889,9 @@
 						case "Description":
 						case "Contact":
 							// This case appends without checking lvItem, so a name header must
-							// come before "Description" or "Contact".
+							// come before "Description" or "Contact". The directory headers start
+							// with "Name or Subject" instead, which is why AddItemList sends
+							// directory items to AddDirectoryItem rather than here.
 							lvItem.SubItems.Add(metaDataItem.ItemDescription);
 							break;
 						case "Company":
@@ -947,7 +1001,9 @@
 						case "Description":
 						case "Contact":
 							// This appends to a row that an earlier "Name" or "Subject" header
-							// must already have created.
+							// must already have created. The directory headers start with "Name
+							// or Subject" instead, so AddItemList sends directory items to
+							// AddDirectoryItem rather than here.
 							lvItem.SubItems.Add(metaDataItem.ItemDescription);
 							break;
 						case "Company":
